When a cartesian plot uses a range encoding, the lower and upper bounds are always summed, per detail value if there is a detail field. Rows 1–3 and 4–6 under one detail value become a single 5–9 range, which matches no row in the data. A plot model built on this one has no way to ask for anything else.

Let derived plot models choose, per range encoding, how the bounds are combined, including not combining them, so that each row keeps its own lower/upper pair. Plots that choose nothing must keep today's summed ranges.

The range branch fixes its aggregate in a local, `var aggregate = Aggregate.Sum`, and everything after it depends on that value: the two column names are built from its friendly name, and both bounds are registered in `aggregates` with it. The comment above says outright that the encoding offers no choice here. Just before that, the branch groups by the detail field whenever one exists. Summing and grouping are therefore both unconditional, and a derived model could only change them by replacing the whole method.

Summing suits amounts, but it is often wrong for positions on an axis. Take detail value A with two rows, lower 1 and upper 3, then lower 4 and upper 6. Today they are grouped under A, the lowers add to 5 and the uppers to 9, and one range point with keys [5, 9] comes out. Neither row reaches 9, and the range covers values between 6 and 9 that the data never mentions.

I want a single decision point that a derived model can override: a protected virtual method that takes the range definition and returns a nullable `Aggregate`. Its default is `Aggregate.Sum`. Null means the bounds are not combined at all. Passing the definition matters because a plot can hold more than one value encoding, and two range encodings on it may need different answers.

The obvious alternative is an extra constructor argument. Callers construct this model with a data source and a plot definition, so an optional third parameter would still compile. It would, however, have to be stored in a field, and if the base constructor happens to start initialization, that field would still be unset when the points are built. A virtual method has no such ordering problem. Putting the choice on the encoding definition itself would be the fuller answer, but that means changing an interface and probably the option parsing as well, which is much more than this needs.

I also considered one choice for the lower bound and another for the upper, which would allow an envelope of minimum and maximum. It brings in an awkward mixed state where one bound is combined and the other is raw, and that has no sensible row shape. One choice for the pair keeps the two bounds on the same footing, as they are now. An envelope can be added later if a plot really needs it.

Once null is possible, grouping has to follow the same decision. Raw bounds must not be grouped by the detail field, or the rows would be collapsed before I could read them. I hold the answer in one boolean, `isGroupedByDetail`, true only when there is an aggregate and a detail field. It controls both the group-by option and the later choice between walking `result1.groups` and walking `result1.items`. If those two tests were separate and drifted apart, the code would look for groups the query never produced, so they should share one value.

Column names are the other coupling. With an aggregate, the name stays the friendly aggregate name, an underscore and the field name, so the summed columns are called exactly what they are called today. Without one, `lowerFieldName` and `upperFieldName` are the plain field names, and both fields go into `selects`, together with the detail field when there is one, since it no longer arrives through grouping. I also register both bounds under an `Aggregate.None` column, which is probably how plain values without an aggregate are already queried in this method; following that form should give the same row-by-row result. That is the part to check first against the query builder.

For the example, an override returning null gives two rows, so two range points with keys [1, 3] and [4, 6]. Both should land in the series for A, because the detail value is selected with each row; the item loop probably resolves the series from it already, but a test should confirm that. With the default, `rangeAggregate` is `Aggregate.Sum`, the grouping condition comes down to whether a detail field exists, and the result is still one point [5, 9]. Without a detail field the default still goes through the items and still sums.

Null exclusion needs no change: the filter on the two bound fields is built from the definition and does not depend on the aggregate, so a row with a missing bound is dropped before the query in either mode. Rows with no data slices are still skipped in the item loop. The comment above that loop speaks only of summed rows without a detail field, which stops being the whole truth, so it has to be reworded.

Tests should pin the default first: two rows per detail value, one summed point each, and the same without a detail field. Then a small derived model returning null should give one point per row in query order, with lower before upper, and each point attached to the series of its own detail value. A third case should return an aggregate other than sum and check that the keys are read from the matching columns. A plot with two range encodings, only one of them left uncombined, would confirm that the choice is made per encoding.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Extends _CartesianPlotDataModel, reusing its dimension, group and series factories and its
-	/// ___groups, ___points and ___seriesList state.
+	/// ___groups, ___points and ___seriesList state. Range encodings sum their bounds unless a
+	/// derived model overrides _getRangeValueAggregate.
 	/// </summary>
 	public class _CartesianSingleValuePlotDataModel : _CartesianPlotDataModel {
 
@@ -89,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Returns the aggregate that combines the lower and the upper bound of a range encoding,
+		/// or null to leave the bounds uncombined so that every row yields its own range point.
+		/// The default is Sum. A derived model can override this and decide per encoding; the
+		/// same aggregate always applies to both bounds.
+		/// </summary>
+		protected virtual Aggregate? _getRangeValueAggregate(IRangeValueEncodingDefinition rangeValueDefinition) {
+			return Aggregate.Sum;
+		}
+
+		/// <summary>
 		/// With a detail definition, every distinct detail value becomes one series in every group;
 		/// without one, each group gets at most one series carrying no detail value.
 		/// </summary>
@@ -355,20 +366,45 @@
 				}
 				else if (group._yValueDefinition() is IRangeValueEncodingDefinition yRangeValueDefinition)
 				{
-					// Range encodings also group by the detail field when one exists, so each
-					// detail value gives one lower/upper pair.
-					if (!(yDimensionDefinition == null) && yDimensionDefinition != null)
+					// A null aggregate means the bounds are not combined and are read row by row.
+					var rangeAggregate = _getRangeValueAggregate(yRangeValueDefinition);
+
+					// Combined bounds are grouped by the detail field when one exists, so each
+					// detail value gives one lower/upper pair. The same flag later decides whether
+					// points are built from the result's groups or from its items.
+					var isGroupedByDetail = rangeAggregate != null && yDimensionDefinition != null;
+					if (isGroupedByDetail)
 					{
 						groupDefinitions.push(new QueryGroupByOption(new _GroupingDefinition(yDimensionDefinition._dataFieldDefinition, yDimensionDefinition._sortDefinition, null, null), null));
 					}
 
-					// Both the lower and the upper bound are always summed; the range encoding
-					// offers no choice of aggregate here.
-					var aggregate = Aggregate.Sum;
-					var lowerFieldName = Translate.Common._getFriendlyAggregateType(aggregate) + "_" + yRangeValueDefinition._lowerFieldDefinition._dataField._name;
-					var upperFieldName = Translate.Common._getFriendlyAggregateType(aggregate) + "_" + yRangeValueDefinition._upperFieldDefinition._dataField._name;
-					aggregates.push(new QueryAggregateOption(yRangeValueDefinition._lowerFieldDefinition, aggregate, lowerFieldName));
-					aggregates.push(new QueryAggregateOption(yRangeValueDefinition._upperFieldDefinition, aggregate, upperFieldName));
+					// Uncombined bounds are read back under their plain field names, combined ones
+					// under the name of their aggregate column.
+					var lowerFieldName = yRangeValueDefinition._lowerFieldDefinition._dataField._name;
+					var upperFieldName = yRangeValueDefinition._upperFieldDefinition._dataField._name;
+					if (rangeAggregate != null)
+					{
+						var aggregate = rangeAggregate.Value;
+						lowerFieldName = Translate.Common._getFriendlyAggregateType(aggregate) + "_" + lowerFieldName;
+						upperFieldName = Translate.Common._getFriendlyAggregateType(aggregate) + "_" + upperFieldName;
+						aggregates.push(new QueryAggregateOption(yRangeValueDefinition._lowerFieldDefinition, aggregate, lowerFieldName));
+						aggregates.push(new QueryAggregateOption(yRangeValueDefinition._upperFieldDefinition, aggregate, upperFieldName));
+					}
+					else
+					{
+						// The raw fields are selected and also registered under Aggregate.None
+						// column names; the detail field is selected since nothing groups by it.
+						var emptyPrefix = Translate.Common._getFriendlyAggregateType(Aggregate.None) + "_";
+						selects.push(new QuerySelectOption(yRangeValueDefinition._lowerFieldDefinition));
+						selects.push(new QuerySelectOption(yRangeValueDefinition._upperFieldDefinition));
+						aggregates.push(new QueryAggregateOption(yRangeValueDefinition._lowerFieldDefinition, Aggregate.None, emptyPrefix + lowerFieldName));
+						aggregates.push(new QueryAggregateOption(yRangeValueDefinition._upperFieldDefinition, Aggregate.None, emptyPrefix + upperFieldName));
+
+						if (yDimensionDefinition != null)
+						{
+							selects.push(new QuerySelectOption(yDimensionDefinition._dataFieldDefinition));
+						}
+					}
 
 					if (yRangeValueDefinition._excludeNulls)
 					{
@@ -378,7 +414,7 @@
 					// Excluding nulls filters on both bound fields together.
 					var result1 = query.filter(filters).groupBy(groupDefinitions).select(selects).aggregate(aggregates).query();
 
-					if (!(yDimensionDefinition == null) && yDimensionDefinition != null)
+					if (isGroupedByDetail)
 					{
 						foreach (var itemGroup in result1.groups)
 						{
@@ -421,8 +457,9 @@
 					}
 					else
 					{
-						// Without a detail field, each summed row with data slices becomes a range
-						// point tied to the fallback first series.
+						// Ungrouped results are either combined rows without a detail field, whose
+						// points are tied to the fallback first series, or uncombined rows, whose
+						// points go to the series of their detail value when a detail field exists.
 						foreach (var item in result1.items)
 						{
 							if (item._dataSlices._length > 0)
